When a data source runs through the database reader, many ordinary column types are not recognised. SMALLINT, TINYINT and BIGINT columns, unsigned integers, CURRENCY, FILETIME, DBDATE and fixed-width CHAR or NCHAR columns all come out as 4000-wide strings in the data packet's field list. Loading the same data from a DataTable would type them properly. A numeric or string column whose schema leaves the scale or size empty also makes the whole run fail. The reader path should classify these columns as the DataTable path does, so report fields get the right types and widths.

The class builds its field list in two places. When a DataTable is loaded, ChangeDataTableToXml looks at each column's .NET DataType. Any integer width becomes "integer", DateTime and TimeSpan become "datetime", Double, Decimal and Single become "float", and strings and chars take their MaxLength as width, with 4000 when there is no limit. When execSQL runs against the database, ChangeResultToXml reads the reader's schema table instead. It casts ProviderType to OleDbType and switches on a short list: Integer, Single, Double, Decimal, Date, Numeric, DBTime, DBTimeStamp, VarChar, LongVarChar and VarWChar. Everything else, including the IDispatch and IUnknown cases it names explicitly, lands in default and becomes a lowercase "string" of width 4000.

That default catches far more than COM interface columns. OleDbType also has TinyInt, SmallInt, BigInt, the four unsigned integers, Currency, VarNumeric, Filetime, DBDate, Char, WChar, LongVarWChar and BSTR. Each of them has an obvious counterpart in the DataTable mapping. Through the reader, a SMALLINT column is written to METADATA as a string of width 4000, while the same column arriving as an Int16 DataColumn is written as an integer. A report that sums or formats that field sees different metadata depending only on how the data was loaded.

There is a second, smaller fault in the same switch. The Numeric case calls Convert.ToInt32 on the NumericScale cell, and the string case does the same on ColumnSize. Providers leave either cell as DBNull for some columns. Convert.ToInt32 cannot convert DBNull and throws. The catch around the field loop only handles OleDbException, so that exception escapes ChangeResultToXml, and execSQL clears its flag and rethrows the message. One column without scale information fails the whole data source.

I want one classification rule rather than two that drift apart. The DataTable path already has the rule I trust: an if/else chain on the .NET type. I will lift that chain into a private createField method that takes the field name, the System.Type and a width, and returns the DataSourceField. The width is used only for String and Char, and a width of zero or less becomes 4000. ChangeDataTableToXml then reads MaxLength and calls createField. The outputs stay the same. A string column with MaxLength 20 still gives "String" of width 20. MaxLength -1 still gives 4000. Int16 gives "integer" with width -1. A Boolean or Guid column still falls through to "String" with 4000. Width is now set for every column, but only the string branch of createField uses it.

For the reader path I thought about dropping the OleDbType switch entirely and classifying only by the schema table's DataType column. That would be shorter, but it changes what the switch decides on purpose today. OleDbType.Date produces "date", not "datetime", and toXml writes a different fieldtype for each. Numeric chooses between float and integer by scale, while its .NET type is always Decimal and would always give "float". So the switch stays the authority for the types it lists. I extend it with the missing cases, and the default branch borrows createField, fed with the schema's DataType.

The new cases follow the existing groups. TinyInt, SmallInt, BigInt and the four unsigned types become labels in the same switch section as Integer, so they produce "integer" with width -1. Currency and VarNumeric get their own section producing "float", matching Single, Double and Decimal. Filetime gets a section producing "datetime", like DBTime and DBTimeStamp. DBDate joins the Date label and keeps "date". Char, WChar, LongVarWChar and BSTR join the VarChar group.

In the VarChar group I change the width handling too. The code currently passes ColumnSize straight through. The comment says it is not defaulted, which means a zero or missing size becomes a zero-width field, or an exception. The group now routes through createField with typeof(String) and a size read safely, so a missing or non-positive size becomes 4000, the same as the DataTable path. That comment has to be rewritten, because after the change it would be false.

For the safe reads I add a small getSchemaInt helper. It returns a default when the schema cell is DBNull or null, and Convert.ToInt32 otherwise. The Numeric case uses it with a default of 0, so a column without a scale counts as an integer. The comment there gains a sentence saying so. The string group uses it with a default of 0, which createField then turns into 4000.

The default branch keeps IDispatch and IUnknown exactly as they are, lowercase "string" with width 4000, so the comment about toXml ignoring case still applies. Any other unlisted provider type is now classified by the schema table's DataType through createField, read with an as-cast to System.Type. If that cell is DBNull, the cast gives null, createField matches none of its comparisons and returns "String" with 4000. For the types that still reach default, such as Boolean, Guid, Binary, Variant or Error, the .NET types are bool, Guid, byte arrays and object. None of them matches a numeric or date rule, so their fieldtype keeps its meaning and only the case of "string" changes. That case does not matter to toXml.

Here are two worked examples. Take a reader column with ProviderType SmallInt named QTY. Today it is written as a field named qty of type "string" and width 4000. Afterwards it is "integer" with width -1, the same as an Int16 DataColumn. Now take a Numeric column whose NumericScale cell is DBNull. Today Convert.ToInt32 throws, execSQL resets its flag and rethrows, and no data is produced. Afterwards the scale reads as 0 and the field is "integer". A Numeric column with precision 10 and scale 2 is "float" both before and after.

The record side needs no change. Values are still read by ordinal and passed through getValue, which turns everything into a string. A Currency value converts like any Decimal, and a Filetime value is a DateTime and gets the existing yyyy-MM-dd formatting, as DBTimeStamp values already do. Field order is unchanged because insertField is still called once per schema row, in schema order. The XML envelope, the encoding and SourceToXml are untouched.

Tests should pin down both sides. On the DataTable side, a table with String (MaxLength 20 and -1), Int16, UInt64, TimeSpan, Decimal and Boolean columns should give exactly the METADATA it gives today. That is the guard that moving the chain into createField changed nothing. On the reader side, a database test selecting SMALLINT, fixed CHAR and money-like columns should show "integer", a String width equal to the column size, and "float". The existing Date and Numeric expectations should still hold, including the float/integer split by scale. A source whose SQL fails should still leave isExecSQL false, as the existing database test expects.

Callers see no signature change. The constructor, execSQL, loadFromDataSource and the XML methods keep their shapes, and both helpers are private. What a caller may notice is in the metadata of reader-loaded sources. More columns get numeric or date types and real widths instead of blanket 4000-wide strings. Data sources whose schema omits a scale or size now load instead of throwing.

@@ -166,23 +166,10 @@
 					if (TheColumnName != null)
 						TheColumnName = TheColumnName.ToLower();
 					
-					if (TheDataType == typeof(System.String) || TheDataType == typeof(System.Char))
-					{
-						Width = tempDataColumn.MaxLength;
-						// MaxLength is -1 for a column with no set limit, so such string fields
-						// get a width of 4000.
-						if (Width <= 0)
-							Width = 4000;
-						insertField(new DataSourceField(TheColumnName, "String", Width, null));
-					}
-					else if (TheDataType == typeof(System.Int32) || TheDataType == typeof(System.Int16) || TheDataType == typeof(System.Int64) || TheDataType == typeof(System.Byte) || TheDataType == typeof(System.SByte) || TheDataType == typeof(System.UInt16) || TheDataType == typeof(System.UInt32) || TheDataType == typeof(System.UInt64))
-						insertField(new DataSourceField(TheColumnName, "integer", - 1, null));
-					else if (TheDataType == typeof(System.DateTime) || TheDataType == typeof(System.TimeSpan))
-						insertField(new DataSourceField(TheColumnName, "datetime", - 1, null));
-					else if (TheDataType == typeof(System.Double) || TheDataType == typeof(System.Decimal) || TheDataType == typeof(System.Single))
-						insertField(new DataSourceField(TheColumnName, "float", - 1, null));
-					else
-						insertField(new DataSourceField(TheColumnName, "String", 4000, null));
+					// MaxLength only matters for string columns. It is -1 for a column with no set
+					// limit, and createField turns that into a width of 4000.
+					Width = tempDataColumn.MaxLength;
+					insertField(createField(TheColumnName, TheDataType, Width));
 				}
 			}
 			catch (System.Data.OleDb.OleDbException err)
@@ -234,6 +221,41 @@
 		}
 		
 		//**************************************************************************
+		//根据.NET类型生成DataSourceField对象
+		//INPUT: 字段名, .NET类型, 字符串宽度
+		//OUTPUT: DataSourceField对象
+		//**************************************************************************
+		private DataSourceField createField(System.String name, System.Type dataType, int width)
+		{
+			// Shared classification for the DataTable path and for reader columns whose provider
+			// type has no explicit case. The width is only used for strings, and a width of 0 or
+			// less becomes 4000. A null or unknown type gives a 4000-wide string.
+			if (dataType == typeof(System.String) || dataType == typeof(System.Char))
+			{
+				if (width <= 0)
+					width = 4000;
+				return new DataSourceField(name, "String", width, null);
+			}
+			if (dataType == typeof(System.Int32) || dataType == typeof(System.Int16) || dataType == typeof(System.Int64) || dataType == typeof(System.Byte) || dataType == typeof(System.SByte) || dataType == typeof(System.UInt16) || dataType == typeof(System.UInt32) || dataType == typeof(System.UInt64))
+				return new DataSourceField(name, "integer", - 1, null);
+			if (dataType == typeof(System.DateTime) || dataType == typeof(System.TimeSpan))
+				return new DataSourceField(name, "datetime", - 1, null);
+			if (dataType == typeof(System.Double) || dataType == typeof(System.Decimal) || dataType == typeof(System.Single))
+				return new DataSourceField(name, "float", - 1, null);
+			return new DataSourceField(name, "String", 4000, null);
+		}
+		
+		//读取架构表中的整数列,为空时返回缺省值
+		private int getSchemaInt(System.Data.DataRow schemaRow, System.String column, int defaultValue)
+		{
+			// Providers leave some schema cells empty, and Convert.ToInt32 cannot convert DBNull.
+			System.Object obj = schemaRow[column];
+			if (obj == null || obj is System.DBNull)
+				return defaultValue;
+			return Convert.ToInt32(obj);
+		}
+		
+		//**************************************************************************
 		//分析从oracle数据库返回的结果,生成DataSourceField对象和DataSourceRecord对象
 		//INPUT: OLEDBDataReader对象
 		//OUTPUT: 无返回值
@@ -269,6 +291,25 @@
 					switch (OleDbTypeColumn)
 					{
 						
+						case OleDbType.Currency:
+						case OleDbType.VarNumeric:
+							type = "float";
+							insertField(new DataSourceField(name, type, - 1, null));
+							break;
+						
+						case OleDbType.Filetime:
+							insertField(new DataSourceField(name, "datetime", - 1, null));
+							break;
+						
+						// Every integer width, signed or unsigned, shares the Integer case below.
+						case OleDbType.TinyInt:
+						case OleDbType.SmallInt:
+						case OleDbType.BigInt:
+						case OleDbType.UnsignedTinyInt:
+						case OleDbType.UnsignedSmallInt:
+						case OleDbType.UnsignedInt:
+						case OleDbType.UnsignedBigInt:
+						
 						case OleDbType.Integer: 
 							type = "integer";
 							insertField(new DataSourceField(name, type, - 1, null));
@@ -290,6 +331,7 @@
 							break;
 						
 						case OleDbType.Date: 
+						case OleDbType.DBDate:
 							// Only this path produces "date". The DataTable path maps DateTime to
 							// "datetime", and toXml writes a different fieldtype for each.
 							type = "date";
@@ -300,7 +342,8 @@
 							// A Numeric column with scale greater than 0 is a float, otherwise an
 							// integer. For example, precision 10 with scale 2 gives float, and
 							// scale 0 gives integer.
-							if (Convert.ToInt32(schemaTable.Rows[iLoop]["NumericScale"]) > 0)
+							// A missing scale counts as 0, so such a column is an integer.
+							if (getSchemaInt(schemaTable.Rows[iLoop], "NumericScale", 0) > 0)
 								type = "float";
 							else
 								type = "integer";
@@ -318,17 +361,26 @@
 						case OleDbType.VarChar: 
 						case OleDbType.LongVarChar: 
 						case OleDbType.VarWChar: 
-							// The width comes straight from ColumnSize here and is not defaulted
-							// to 4000.
-							insertField(new DataSourceField(name, "String", Convert.ToInt32(schemaTable.Rows[iLoop]["ColumnSize"]), null));
+						case OleDbType.Char:
+						case OleDbType.WChar:
+						case OleDbType.LongVarWChar:
+						case OleDbType.BSTR:
+							// The width comes from ColumnSize. A missing or non-positive size gets
+							// 4000, the same default the DataTable path uses.
+							insertField(createField(name, typeof(System.String), getSchemaInt(schemaTable.Rows[iLoop], "ColumnSize", 0)));
 							break;
 						
 						case OleDbType.IDispatch: 
 						case OleDbType.IUnknown: 
 						default: 
-							// The lowercase "string" still works, because toXml compares type
-							// names ignoring case.
-							insertField(new DataSourceField(name, "string", 4000, null));
+							// COM interface columns stay plain strings. The lowercase "string"
+							// still works, because toXml compares type names ignoring case. Any
+							// other unlisted provider type is classified by the .NET type in the
+							// schema table, with the same rules as the DataTable path.
+							if (OleDbTypeColumn == OleDbType.IDispatch || OleDbTypeColumn == OleDbType.IUnknown)
+								insertField(new DataSourceField(name, "string", 4000, null));
+							else
+								insertField(createField(name, schemaTable.Rows[iLoop]["DataType"] as System.Type, 4000));
 							break;
 						}
 				}
